When the screen where the drag starts has another monitor against only part of an edge, `ParedeDeFora` ignores that edge. It moves the exit wall to the outermost screen, or leaves `Faixa` null if the chosen edge is itself partly covered. With monitors of different heights, a usable stretch of the edge is lost.

Let callers of `Todas` and `De` optionally give a minimum length in pixels. A partly free edge should then count when its longest free stretch reaches that length, and `Faixa` should report that stretch. Calls that give no minimum must get exactly today's results.

Today `De` treats an edge as all or nothing. It keeps the preferred screen only if `LivreInteira` holds for it; otherwise it goes to the screen whose edge sticks out furthest. `Faixa` then follows the same rule for the chosen screen: it is the whole edge from `inicio` to `fim`, or null. Nothing in between can be expressed, although an edge with a shorter monitor beside it still has a stretch where the cursor meets the end of the desktop.

A concrete case: screen 0 is 1920 by 1080 at the origin, screen 1 is 1280 by 800 at x 1920 and y 0, the preferred index is 0 and the side is `DragSide.Right`. Screen 0's right edge is covered from 0 to 800, so `LivreInteira` fails and the present code picks screen 1, with `Coordenada` 3200 and `Faixa` 0 to 800. With a minimum of 200, the remaining stretch from 800 to 1080 is 280 long and qualifies, so the result is screen 0, `Coordenada` 1920 and `Faixa` 800 to 1080. With a minimum of 400 it does not qualify, and the answer is screen 1 again, as it is now.

The second case is a chosen screen that is itself partly covered. Take the same two rectangles, but with screen 1 in `virtuais`. It can never be the wall, so screen 0 is the only candidate and is chosen through the fallback. As far as I can tell, a virtual screen still counts as a neighbour when free stretches are worked out, so `Faixa` is null at present. With a minimum of 200 it becomes 800 to 1080. That is why the minimum has to govern both decisions, the choice of screen and the value of `Faixa`. If it applied to only one of them, `De` could keep a screen for its free stretch and then report no stretch for it.

To keep the two in step I put the rule in one private helper, `TrechoDeSaida`, and ask it both times. It returns the whole edge when that is free, null when no minimum is given, and otherwise the longest free stretch that is long enough. The whole-edge test comes first on purpose: a small screen with a completely free edge is accepted today, and a large minimum should not start rejecting it. The minimum only widens what is accepted.

I considered exposing every free stretch on the record, since `TrechosLivres` already produces them. But a list member in a record compares by reference, so two equal walls would stop being equal, and each consumer would have to choose a stretch on its own. `Faixa` is already a single nullable `Trecho`, so filling it with the best stretch keeps the record's shape and lets code that reads it carry on. I also don't want partial edges accepted unconditionally: a sliver of a few pixels is a poor exit, and the wall would move for setups that work today.

The option is therefore a trailing `int?` that defaults to null on both `Todas` and `De`, and `Todas` passes it through. `ConjuntoDeTelas` calls `Todas` with three arguments, so that call still compiles and takes the null path, where the helper reduces to the old test. Whether it should pass a minimum, and which one, is a separate decision.

A few edges are worth settling. The comparison is inclusive, so a stretch of exactly the minimum counts. When two stretches tie for longest, the stable sort keeps the one listed first, which should be the one with the lower coordinate because `TrechosLivres` is meant to return them in ascending order. A minimum of zero or less filters nothing out, so any free stretch will do. I also need to adjust the comments that say `Faixa` exists only for a fully free edge, since that holds only without a minimum.

Tests should pin the 1920 by 1080 and 1280 by 800 pair with no minimum, with 200, with exactly 280 and with 281, checking `Tela`, `Coordenada` and `Faixa` together. The virtual neighbour deserves its own case with and without a minimum. One more should use a fully free edge shorter than the minimum and expect the whole edge, and another a neighbour in the middle of an edge, to confirm that the longer side wins.

@@ -22,8 +22,12 @@
 /// centro da preferida.
 /// </para>
 /// <para>
-/// <see cref="Coordenada"/> é a da parede e <see cref="Faixa"/> o trecho dela, presente só quando
-/// a borda da tela escolhida está livre inteira.
+/// <see cref="Coordenada"/> é a da parede e <see cref="Faixa"/> o trecho dela, presente quando a
+/// borda da tela escolhida está livre inteira.
+/// </para>
+/// <para>
+/// Com um trecho mínimo, a borda coberta só em parte também serve, na preferida e na escolhida:
+/// <see cref="Faixa"/> é então o maior trecho livre dela, se tiver ao menos esse comprimento.
 /// </para>
 /// </summary>
 public sealed record ParedeDeFora(DragSide Lado, int Tela, int Coordenada, Trecho? Faixa)
@@ -33,11 +37,14 @@
     /// <param name="preferida">A tela onde o gesto começou.</param>
     /// <param name="virtuais">Índices de telas que o mouse não pode alcançar: nunca viram parede
     /// de saída.</param>
+    /// <param name="trechoMinimo">Comprimento, em pixels, a partir do qual um trecho livre basta
+    /// numa borda coberta em parte; <c>null</c> exige a borda livre inteira.</param>
     public static IReadOnlyList<ParedeDeFora> Todas(
         IReadOnlyList<PixelRect> telas,
         int preferida,
-        IReadOnlySet<int>? virtuais = null) =>
-        DragSides.Todas.Select(lado => De(lado, telas, preferida, virtuais))
+        IReadOnlySet<int>? virtuais = null,
+        int? trechoMinimo = null) =>
+        DragSides.Todas.Select(lado => De(lado, telas, preferida, virtuais, trechoMinimo))
             .OfType<ParedeDeFora>()
             .ToList();
 
@@ -46,7 +53,8 @@
         DragSide lado,
         IReadOnlyList<PixelRect> telas,
         int preferida,
-        IReadOnlySet<int>? virtuais = null)
+        IReadOnlySet<int>? virtuais = null,
+        int? trechoMinimo = null)
     {
         var candidatas = Enumerable.Range(0, telas.Count)
             .Where(i => virtuais?.Contains(i) != true)
@@ -61,7 +69,7 @@
             preferida = candidatas[0];
 
         int escolhida;
-        if (LivreInteira(lado, preferida, telas))
+        if (TrechoDeSaida(lado, preferida, telas, trechoMinimo) is not null)
         {
             escolhida = preferida;
         }
@@ -85,10 +93,10 @@
         }
 
         var tela = telas[escolhida];
-        var (inicio, fim) = AoLongo(lado, tela);
-        // Faixa is checked again for the chosen screen, because an outermost edge can still be
-        // partly covered by another screen. In that case Faixa stays null.
-        Trecho? faixa = LivreInteira(lado, escolhida, telas) ? new Trecho(inicio, fim) : null;
+        // Faixa is worked out again for the chosen screen, because an outermost edge can still be
+        // partly covered by another screen. In that case Faixa stays null, unless trechoMinimo
+        // admits one of the stretches left free.
+        var faixa = TrechoDeSaida(lado, escolhida, telas, trechoMinimo);
         return new ParedeDeFora(lado, escolhida, Borda(lado, tela), faixa);
     }
 
@@ -137,6 +145,32 @@
         return livres;
     }
 
+    /// <summary>
+    /// O trecho da borda por onde se sai: ela inteira, se está livre inteira; senão o maior trecho
+    /// livre com ao menos <paramref name="trechoMinimo"/> pixels, ou <c>null</c>.
+    /// </summary>
+    private static Trecho? TrechoDeSaida(
+        DragSide lado,
+        int indice,
+        IReadOnlyList<PixelRect> telas,
+        int? trechoMinimo)
+    {
+        // A wholly free edge always counts, even when it is shorter than the minimum.
+        if (LivreInteira(lado, indice, telas))
+        {
+            var (inicio, fim) = AoLongo(lado, telas[indice]);
+            return new Trecho(inicio, fim);
+        }
+        if (trechoMinimo is not int minimo)
+            return null;
+        // The sort is stable, so equal lengths keep the stretch that TrechosLivres lists first.
+        return TrechosLivres(lado, indice, telas)
+            ?.Where(t => t.Comprimento >= minimo)
+            .OrderByDescending(t => t.Comprimento)
+            .Select(t => (Trecho?)t)
+            .FirstOrDefault();
+    }
+
     private static bool LivreInteira(DragSide lado, int indice, IReadOnlyList<PixelRect> telas)
     {
         var (inicio, fim) = AoLongo(lado, telas[indice]);
